When the list is sorted by one column and then by another, rows with the same text in the new column come back as equal, so the earlier sort has no say in their order. In columns with many repeated values, most of the list is then in no dependable order. Rows that tie in the current column should follow the columns sorted before it, latest first, each in the direction it last had. Reversing the current column should not reverse those ties. Going back to no sort order should forget the earlier sorts. Rows that differ in the current column must sort as they do now.

The comparer knows about exactly one column. Compare takes the two cell texts of that column, runs x.CompareToLogical(y, true), and passes the result through a switch on OrderOfSort. If the texts match, the result is 0, and the comment beside the descending case says so outright: equal items stay equal in either direction. Nothing else about the two rows is consulted.

A result of 0 tells whoever does the sorting that any order will do. The class implements the generic comparer interface for ListViewItem, so it can be handed to List<T>.Sort, which is documented as unstable. How the list is really sorted still has to be checked, but the comparer should not lean on a stable sort to make repeated values come out sensibly. It is the one place that can state the order outright.

The cause sits in the SortColumn setter. It overwrites ColumnToSort with the new value, and at that moment the previous column and its direction are lost. The information needed to break ties is in the object's hands just before the assignment and gone just after it. So the natural cure is to keep it there, in a list called EarlierSorts that holds a column number and a SortOrder per entry, with the latest entry first.

Take two rows whose first column reads "beta" and "alpha" and whose second column reads "TCP" in both. The user sorts by column 0 ascending and then by column 1. Today Compare on beta and alpha sees "TCP" against "TCP" and gives 0. With the history in place, EarlierSorts holds column 0 with Ascending, the tie moves on to "beta" against "alpha", and the result is positive, so alpha comes first. Had column 0 last been descending, the same pair would give a negative result and beta would lead.

Reversing column 1 afterwards is the second case worth spelling out. The tie check comes before the switch, so a 0 in the current column never reaches the negation. Beta against alpha still gives a positive result when column 1 is descending, because column 0 keeps its own ascending direction. I prefer that to reversing everything: the user has flipped one column, not all of them. The old comment about equal items staying equal stops being true at that point, so it has to say that ties are settled earlier.

A simpler fix would be a fixed fallback, such as always breaking ties on column 0. It needs no state, but it ignores what the user has just done and does nothing when column 0 is itself the tied column. Remembering only one previous column is another option, yet with two columns of repeated values it runs out straight away. A full history costs little, because a column can appear in it only once and its length is therefore bounded by the number of distinct columns that get sorted.

That single appearance has to be maintained. When a column becomes current, RememberCurrentSort first takes any entry for it out of EarlierSorts and then puts the outgoing column at the front. Going from column 0 to column 1 and back to column 0 leaves just column 1 in the list, with the direction it had. Without the removal, column 0 would sit behind itself as a tie-breaker that can never decide anything, and the list would grow with every click.

The order in which callers set the two properties matters. The list control assigns Sorter.SortColumn first and then sets Sorter.Order to Ascending when a different header is clicked, so when the setter runs, OrderOfSort still holds the direction of the outgoing column. That is just what must be recorded, and the callers need no change. Code that set Order first would record the new direction against the old column, which a future caller should bear in mind.

Clicking the same header again only toggles Order, so the history must not move. The setter therefore compares value with ColumnToSort and records nothing when they are the same; otherwise a repeated assignment would list the current column as its own predecessor. The very first sort records nothing either, because the constructor starts with SortOrder.None and an outgoing column without a direction has not sorted anything.

Setting Order to None needs a decision. The summary on Compare says that with no sort order every item compares as equal and the list keeps its insertion order. I read that as a reset, so the Order setter empties the history as well. Keeping it would mean that a list put back to unsorted and then sorted on one column shows traces of sorts the user has abandoned.

A remembered column number can outlive the cells it pointed to. If a column goes away or some rows carry fewer cells, a lookup for a tie-break could fail in a sort that works today, and a convenience must not bring in an exception. GetCellText therefore returns an empty string when the column number is outside the row's SubItems. Treating a missing cell as empty rather than skipping the column for that pair also keeps the ordering consistent across three or more rows, since every row always has some text to compare. The comments there already speak of blank cells comparing as empty strings, so this is no new kind of input. How the current column is read is a separate matter, and I leave it alone.

The tie-breaks use the same CompareToLogical call with the same ignore-case argument, so a column orders rows the same way whether it leads or only breaks ties. That also means formatted counts still compare as text in both roles; changing that is a different question and does not belong here. Rows that match in the current column and in every remembered one still give 0. For rows that differ in the current column, the value from CompareToLogical reaches the switch untouched, so their relative order does not move.

Tests can drive the class directly with a few ListViewItem objects. They should pin down the beta and alpha pair after two sorts, with column 0 ascending and then descending; the same pair after column 1 is flipped; the return to column 0, with column 1 as the only tie-breaker; and a repeated assignment of the same column that changes nothing. Setting Order to None and then sorting by column 1 alone should give 0 for that pair again. One more case should sort by a column that a later pair of rows lacks, and expect a plain result rather than an exception.

@@ -23,6 +23,11 @@
         /// Case insensitive comparer object.
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+
+        /// <summary>
+        /// Stores the columns sorted before the current one with their directions, latest first.
+        /// </summary>
+        private List<KeyValuePair<int, SortOrder>> EarlierSorts;
       
        
         /// <summary>
@@ -37,6 +42,9 @@
             OrderOfSort = SortOrder.None;
 
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Nothing has been sorted yet.
+            EarlierSorts = new List<KeyValuePair<int, SortOrder>>();
         
         }
 
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// With no sort order set, every item compares as equal, so the list keeps its insertion
-        /// order.
+        /// order. Otherwise the sort column decides, and rows that are equal there are decided by
+        /// the columns sorted before it.
         /// </summary>
         public int Compare(ListViewItem listviewX, ListViewItem listviewY)
         { 
@@ -74,6 +83,13 @@
             // blank zero cells compare as empty strings.
             int compareResult = x.CompareToLogical(y, true);
 
+            // Rows that are equal in this column follow the earlier sorts, whose directions do not
+            // depend on the current one.
+            if (compareResult == 0)
+            {
+                return CompareEarlierSorts(listviewX, listviewY);
+            }
+
 
             // Calculate correct return value based on object comparison
             switch (OrderOfSort)
@@ -81,8 +97,8 @@
                 case SortOrder.Ascending:
                     return compareResult;
                 case SortOrder.Descending:
-                    // Descending simply negates the ascending result. Equal items stay equal in
-                    // either direction.
+                    // Descending simply negates the ascending result. Equal items have already
+                    // been decided above.
                     return -compareResult;
                 default:
                     // Return '0' to indicate they are equal.
@@ -94,12 +110,70 @@
         #endregion
 
         /// <summary>
+        /// Compares two rows by the columns sorted before the current one, each in the direction it
+        /// last had. Returns '0' when none of them tells the rows apart.
+        /// </summary>
+        private int CompareEarlierSorts(ListViewItem listviewX, ListViewItem listviewY)
+        {
+            foreach (KeyValuePair<int, SortOrder> earlier in EarlierSorts)
+            {
+                string x = GetCellText(listviewX, earlier.Key);
+                string y = GetCellText(listviewY, earlier.Key);
+                int compareResult = x.CompareToLogical(y, true);
+
+                if (compareResult != 0)
+                {
+                    return earlier.Value == SortOrder.Descending ? -compareResult : compareResult;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the text of a cell. A remembered column may no longer exist in the row, and then
+        /// the cell counts as empty.
+        /// </summary>
+        private static string GetCellText(ListViewItem item, int column)
+        {
+            if (column < 0 || column >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+
+            return item.SubItems[column].Text;
+        }
+
+        /// <summary>
+        /// Puts the current sort in front of the earlier ones before a new column takes over.
+        /// </summary>
+        private void RememberCurrentSort(int newColumn)
+        {
+            // The new column decides first from now on, so it is no longer an earlier one.
+            EarlierSorts.RemoveAll(delegate(KeyValuePair<int, SortOrder> earlier)
+            {
+                return earlier.Key == newColumn;
+            });
+
+            if (OrderOfSort != SortOrder.None)
+            {
+                EarlierSorts.Insert(0, new KeyValuePair<int, SortOrder>(ColumnToSort, OrderOfSort));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
+        /// The previous column is remembered with its current order, so set this before 'Order'.
         /// </summary>
         public int SortColumn
         {
             set
             {
+                if (value != ColumnToSort)
+                {
+                    RememberCurrentSort(value);
+                }
+
                 ColumnToSort = value;
             }
             get
@@ -115,6 +189,12 @@
         {
             set
             {
+                // An unsorted list starts over, so the earlier sorts no longer count.
+                if (value == SortOrder.None)
+                {
+                    EarlierSorts.Clear();
+                }
+
                 OrderOfSort = value;
             }
             get
